When something goes wrong on the Blockly page, nothing tells the user. If the diagram cannot be parsed or its evaluation throws, Run leaves the output box empty. The lines printed before the failure disappear, and there is no message. View C# Code shows the generated text but never says whether it compiles, even though the page can already produce compiler diagnostics.

Wanted:
- Run shows what was printed up to the failure, plus a visible error message.
- The code view lists the compiler's errors and warnings, or the reason code generation failed.

Users need this to fix their diagrams.

Today Run resets Output to an empty string and fetches the XML through interop. It then parses the XML, evaluates it, and only at the very end joins printBlock.Text into Output. None of these steps is guarded. If the interop call, Parse or Evaluate throws, the exception leaves the handler before Output is assigned again. The output box stays empty, and the lines the CustomPrintBlock already collected are lost.

What the user sees at that point depends on how the host reports an exception that escapes an event callback. It probably ends up in the browser console or the framework's error bar. It is not shown next to the output where the user is looking.

GetCode has the same gap and a second one. It sets ViewCode and clears CodeText before its awaits, so the code modal is already open. If parsing, Generate, or the framework assembly downloads in GenerateScript fail, the modal stays open with an empty textarea and no explanation.

When everything succeeds, the modal shows script.Code. A comment says outright that the script is never compiled. Yet the class already has a static Compile helper that returns a script's diagnostics and turns a CompilationErrorException into its diagnostics. Tests already depend on it: Compile(null) gives an empty sequence, and Compile on the script "n = ;" contains an error-severity diagnostic. The page simply never uses the helper. So the "View C# Code" button cannot tell the user whether the generated code is valid C#.

The purpose is to surface problems with the diagram where the user looks. For Run, I wrap the whole sequence in a try/catch, from GetXML through Evaluate. On failure I store "TypeName: message" in a new RunError field. Output is then assigned from printBlock.Text whether or not the run failed.

I keep the partial output deliberately. A diagram that prints a few lines and then fails is easier to debug when those lines stay visible. This reverses what the old comment above the reset promised, so that comment has to change. RunError is cleared together with Output at the start of every run, so a successful run removes an old error.

For GetCode, I also wrap the whole body. After CodeText is set from script.Code, I call Compile(script) on the same script. I drop Hidden-severity entries, because those are noise rather than problems. I sort by severity descending so errors come before warnings, and turn each entry into its ToString form, which carries the id, location and message. The list goes into a new CodeDiagnostics field. If anything throws on the way, CodeDiagnostics becomes a one-entry list holding the exception type and message instead.

CodeDiagnostics starts as null on each call, not as an empty list. The modal is visible while the awaits run. An empty list would render "No compiler diagnostics." before compilation has even happened, which would be a false all-clear. Null means "not known yet", and the modal draws no diagnostics section for it.

In the render tree, I add a danger alert after the pre that holds Output. It is drawn only while RunError is non-empty, and its text goes through AddContent, so it is encoded like the output itself. The code modal gains a diagnostics section under its textarea: either a list of the entries or a short note that there are none.

Putting this straight into BuildRenderTree runs into the fixed sequence numbers. The comment on the method says each must stay unique and keep its place. The alert has to sit between sequence 50 (the pre content) and the modals, and there is no integer left between 50 and 51.

Renumbering everything from 51 to 113 would churn dozens of lines, including the large hidden toolbox and start-program markup, only to make room. The two modal blocks are also near copies of each other with separate numbers, 51–74 and 75–98.

So I fold both modals into one private BuildModal method taking the builder, a title, the text and an optional diagnostics list. I call it inside OpenRegion/CloseRegion. A region gives its contents a fresh sequence space, so numbering inside the helper starts at 0 without clashing with the page. The alert gets its own region too.

The outer numbers become 51 for the alert, 52 for the XML modal and 53 for the code modal. 54–98 are left unused, and the hidden xml elements keep 99–113 unchanged. Gaps in sequence numbers are allowed, and everything stays in increasing order. The modal markup stays as it was, apart from the literal whitespace markup between header and body. The title is now emitted as an h3 with the same class and text, through AddContent rather than a fixed markup string.

I considered a separate "Compile" button that would reuse Compile without touching GetCode. But the user who opens the code view is the one who wants to know whether the code is valid. Another button would also need another flag beyond the "each handler sets both flags" scheme. Compiling inside GetCode keeps the flag logic as it is. The Run button stays disabled while the code modal is open, exactly as now.

Consider the start program as an example. It sets n to 1 and repeats four times: print n, then add one. Under both the current and the new code, Output holds four lines and RunError stays empty, so no alert is drawn.

Now take a diagram whose evaluation throws after two print blocks have run. Today Output ends as "" and the exception leaves Run. With the change, Output holds those two printed lines joined by '\n', and the alert shows the exception type and message. For View C# Code on generated text that does not compile, the modal lists the error entries first. That matches what the test sees for "n = ;", where Compile returns an Error-severity diagnostic.

Compiling in the browser is probably not cheap. It happens only on the button press, right after the text is set and before any re-render, so the text appears together with the diagnostics.

The comments need matching: the file header, the BuildRenderTree summary (regions), the comment claiming the script is never compiled, and the Run reset comment. Compile and GenerateScript keep their signatures and behaviour, so the existing tests are unaffected. A new test could pin the severity ordering and Hidden filtering if that projection is later pulled into a static method. The alert and the modal diagnostics are best checked with a component test that forces Evaluate to throw.

@@ -4,9 +4,9 @@
  * a hidden toolbox definition and a hidden start program. OnAfterRenderAsync passes them to the
  * JavaScript side, which builds the workspace. Every button handler then pulls the current diagram
  * as XML through JS interop and parses it with IronBlock. Run evaluates the parsed blocks and
- * collects printed text into Output. GetCode turns the parsed blocks into a normalized C# syntax
- * tree and wraps it in a Roslyn script. The two view flags choose which modal the render tree
- * draws.
+ * collects printed text into Output, and any failure into RunError. GetCode turns the parsed blocks
+ * into a normalized C# syntax tree, wraps it in a Roslyn script and compiles it to collect its
+ * diagnostics. The two view flags choose which modal the render tree draws.
  */
 using Blazorise;
 using IronBlock;
@@ -61,6 +61,16 @@
         /// </summary>
         private string Output = "";
         /// <summary>
+        /// Type and message of the exception that stopped the last Run, or empty when it finished;
+        /// shown in an alert under the output while it is not empty.
+        /// </summary>
+        private string RunError = "";
+        /// <summary>
+        /// Compiler diagnostics of the last generated code, errors first, or the reason generation
+        /// failed. Null while GetCode is still working, so the modal shows no premature verdict.
+        /// </summary>
+        private List<string> CodeDiagnostics;
+        /// <summary>
         /// Filled in by the element reference captures during rendering, so these are usable only
         /// after the first render has completed.
         /// </summary>
@@ -77,7 +87,8 @@
         /// <summary>
         /// Sequence numbers are fixed constants tied to source position, which Blazor uses to match
         /// frames between renders; each must stay unique and keep its place, even inside
-        /// conditional branches.
+        /// conditional branches. The error alert and the modals are drawn inside their own
+        /// regions, so the numbers used within them start again at 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -169,79 +180,31 @@
                 // markup.
                 content.AddContent(50, Output);
                 content.CloseElement();
-                // Modal drawn inline with display:block instead of through a script-driven dialog;
-                // it exists only while ViewXML is true.
+                // The failure of the last Run, encoded like Output, in its own region so that its
+                // numbers do not need room between 50 and the modals.
+                if (!string.IsNullOrEmpty(RunError))
+                {
+                    content.OpenRegion(51);
+                    content.OpenElement(0, "div");
+                    content.AddAttribute(1, "class", "alert alert-danger");
+                    content.AddAttribute(2, "role", "alert");
+                    content.AddContent(3, RunError);
+                    content.CloseElement();
+                    content.CloseRegion();
+                }
+                // The XML modal exists only while ViewXML is true, and has no diagnostics section.
                 if (ViewXML)
                 {
-                    content.OpenElement(51, "div");
-                    content.AddAttribute(52, "class", "modal");
-                    content.AddAttribute(53, "tabindex", "-1");
-                    content.AddAttribute(54, "style", "display:block;background-color:gainsboro");
-                    content.AddAttribute(55, "role", "dialog");
-                    content.OpenElement(56, "div");
-                    content.AddAttribute(57, "class", "modal-dialog");
-                    content.OpenElement(58, "div");
-                    content.AddAttribute(59, "class", "modal-content");
-                    content.OpenElement(60, "div");
-                    content.AddAttribute(61, "class", "modal-header");
-                    content.AddMarkupContent(62, "<h3 class=\"modal-title\">View XML</h3>\r\n                        \r\n                        ");
-                    content.OpenElement(63, "button");
-                    content.AddAttribute(64, "type", "button");
-                    content.AddAttribute(65, "class", "close");
-                    content.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePopup));
-                    content.AddMarkupContent(67, "<span aria-hidden=\"true\">X</span>");
-                    content.CloseElement();
-                    content.CloseElement();
-                    content.AddMarkupContent(68, "\r\n                    ");
-                    content.OpenElement(69, "div");
-                    content.AddAttribute(70, "class", "modal-body");
-                    content.OpenElement(71, "textarea");
-                    // A disabled textarea keeps the XML read-only while still allowing long
-                    // content to scroll.
-                    content.AddAttribute(72, "disabled", "disabled");
-                    content.AddAttribute(73, "style", "display: inline-block; height: 480px; width: 100%;");
-                    content.AddContent(74, XMLText);
-                    content.CloseElement();
-                    content.CloseElement();
-                    content.CloseElement();
-                    content.CloseElement();
-                    content.CloseElement();
-                }
-                // Same modal structure as the XML view, with its own sequence numbers, and showing
-                // CodeText.
+                    content.OpenRegion(52);
+                    BuildModal(content, "View XML", XMLText, null);
+                    content.CloseRegion();
+                }
+                // Same modal structure as the XML view, showing CodeText and its diagnostics.
                 if (ViewCode)
                 {
-                    content.OpenElement(75, "div");
-                    content.AddAttribute(76, "class", "modal");
-                    content.AddAttribute(77, "tabindex", "-1");
-                    content.AddAttribute(78, "style", "display:block;background-color:gainsboro");
-                    content.AddAttribute(79, "role", "dialog");
-                    content.OpenElement(80, "div");
-                    content.AddAttribute(81, "class", "modal-dialog");
-                    content.OpenElement(82, "div");
-                    content.AddAttribute(83, "class", "modal-content");
-                    content.OpenElement(84, "div");
-                    content.AddAttribute(85, "class", "modal-header");
-                    content.AddMarkupContent(86, "<h3 class=\"modal-title\">View Code</h3>\r\n                        \r\n                        ");
-                    content.OpenElement(87, "button");
-                    content.AddAttribute(88, "type", "button");
-                    content.AddAttribute(89, "class", "close");
-                    content.AddAttribute(90, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePopup));
-                    content.AddMarkupContent(91, "<span aria-hidden=\"true\">X</span>");
-                    content.CloseElement();
-                    content.CloseElement();
-                    content.AddMarkupContent(92, "\r\n                    ");
-                    content.OpenElement(93, "div");
-                    content.AddAttribute(94, "class", "modal-body");
-                    content.OpenElement(95, "textarea");
-                    content.AddAttribute(96, "disabled", "disabled");
-                    content.AddAttribute(97, "style", "display: inline-block; height: 480px; width: 100%;");
-                    content.AddContent(98, CodeText);
-                    content.CloseElement();
-                    content.CloseElement();
-                    content.CloseElement();
-                    content.CloseElement();
-                    content.CloseElement();
+                    content.OpenRegion(53);
+                    BuildModal(content, "View Code", CodeText, CodeDiagnostics);
+                    content.CloseRegion();
                 }
                 // Hidden toolbox definition handed to the JavaScript side by reference; the
                 // %{BKY_...} colours are Blockly message references that Blockly resolves itself.
@@ -272,6 +235,69 @@
         }
 
         /// <summary>
+        /// Draws one modal inline with display:block instead of through a script-driven dialog.
+        /// It must be called inside its own region, because its sequence numbers start at 0. When
+        /// diagnostics is not null, a list of them, or a note that there are none, follows the text.
+        /// </summary>
+        private void BuildModal(RenderTreeBuilder content, string title, string text, List<string> diagnostics)
+        {
+            content.OpenElement(0, "div");
+            content.AddAttribute(1, "class", "modal");
+            content.AddAttribute(2, "tabindex", "-1");
+            content.AddAttribute(3, "style", "display:block;background-color:gainsboro");
+            content.AddAttribute(4, "role", "dialog");
+            content.OpenElement(5, "div");
+            content.AddAttribute(6, "class", "modal-dialog");
+            content.OpenElement(7, "div");
+            content.AddAttribute(8, "class", "modal-content");
+            content.OpenElement(9, "div");
+            content.AddAttribute(10, "class", "modal-header");
+            content.OpenElement(11, "h3");
+            content.AddAttribute(12, "class", "modal-title");
+            content.AddContent(13, title);
+            content.CloseElement();
+            content.OpenElement(14, "button");
+            content.AddAttribute(15, "type", "button");
+            content.AddAttribute(16, "class", "close");
+            content.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePopup));
+            content.AddMarkupContent(18, "<span aria-hidden=\"true\">X</span>");
+            content.CloseElement();
+            content.CloseElement();
+            content.OpenElement(19, "div");
+            content.AddAttribute(20, "class", "modal-body");
+            content.OpenElement(21, "textarea");
+            // A disabled textarea keeps the text read-only while still allowing long content to
+            // scroll.
+            content.AddAttribute(22, "disabled", "disabled");
+            content.AddAttribute(23, "style", "display: inline-block; height: 480px; width: 100%;");
+            content.AddContent(24, text);
+            content.CloseElement();
+            if (diagnostics != null)
+            {
+                content.AddMarkupContent(25, "<h5>Diagnostics</h5>");
+                if (diagnostics.Count == 0)
+                {
+                    content.AddMarkupContent(26, "<p>No compiler diagnostics.</p>");
+                }
+                else
+                {
+                    content.OpenElement(27, "ul");
+                    foreach (var diagnostic in diagnostics)
+                    {
+                        content.OpenElement(28, "li");
+                        content.AddContent(29, diagnostic);
+                        content.CloseElement();
+                    }
+                    content.CloseElement();
+                }
+            }
+            content.CloseElement();
+            content.CloseElement();
+            content.CloseElement();
+            content.CloseElement();
+        }
+
+        /// <summary>
         /// Element references are empty until the first render, so the workspace can only be
         /// created here; the firstRender guard keeps later re-renders from creating it again.
         /// </summary>
@@ -301,46 +327,71 @@
             XMLText = await GetXML(jsRuntime);
         }
         /// <summary>
-        /// CodeText is cleared first so that the modal, shown while the awaits run, does not show
-        /// the code from an earlier view.
+        /// CodeText and CodeDiagnostics are cleared first so that the modal, shown while the awaits
+        /// run, does not show the code or the verdict from an earlier view.
         /// </summary>
         private async Task GetCode()
         {
             ViewXML = false;
             ViewCode = true;
             CodeText = "";
-            XMLText = await GetXML(jsRuntime);
-            // A fresh parser with the standard blocks is built on every call; unlike Run, it has
-            // no custom print block, because nothing is evaluated here.
-            var parser = new Parser().AddStandardBlocks();
-            var block = parser.Parse(XMLText);
-            // Generate turns the parsed blocks into a Roslyn syntax tree instead of running them.
-            var syntaxTree = block.Generate();
-            // NormalizeWhitespace re-formats the tree with four-space indentation, and
-            // ToFullString returns the source text including trivia.
-            var code = syntaxTree.NormalizeWhitespace("    ").ToFullString();
-            // The script is built from this same string, so script.Code shows the generated text;
-            // the script itself is never compiled or run here.
-            var script = await GenerateScript(code);
-            CodeText = script.Code;
+            CodeDiagnostics = null;
+            try
+            {
+                XMLText = await GetXML(jsRuntime);
+                // A fresh parser with the standard blocks is built on every call; unlike Run, it
+                // has no custom print block, because nothing is evaluated here.
+                var parser = new Parser().AddStandardBlocks();
+                var block = parser.Parse(XMLText);
+                // Generate turns the parsed blocks into a Roslyn syntax tree instead of running them.
+                var syntaxTree = block.Generate();
+                // NormalizeWhitespace re-formats the tree with four-space indentation, and
+                // ToFullString returns the source text including trivia.
+                var code = syntaxTree.NormalizeWhitespace("    ").ToFullString();
+                // The script is built from this same string, so script.Code shows the generated
+                // text; the script is compiled for its diagnostics but never run here.
+                var script = await GenerateScript(code);
+                CodeText = script.Code;
+                // Hidden diagnostics are dropped, and errors come before warnings and infos.
+                CodeDiagnostics = Compile(script)
+                    .Where(d => d.Severity != DiagnosticSeverity.Hidden)
+                    .OrderByDescending(d => d.Severity)
+                    .Select(d => d.ToString())
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                // Fetching, parsing, generating or downloading failed, so the reason takes the
+                // place of the compiler diagnostics.
+                CodeDiagnostics = new List<string> { $"{ex.GetType().Name}: {ex.Message}" };
+            }
         }
         // Run the code of the Blockly diagram and output the results
         private async Task Run()
         {
-            // Output is reset first so that a failing parse or evaluation leaves the output empty
-            // instead of showing the previous run.
+            // Output and the last error are reset first, so nothing from the previous run stays on
+            // screen.
             Output = "";
-            var xml = await GetXML(jsRuntime);
+            RunError = "";
             // Created per run, so the printed lines start empty each time.
             CustomPrintBlock printBlock = new CustomPrintBlock();
-            // AddBlock replaces the standard text_print handler with the collecting block, and
-            // this must happen before Parse so that parsed print blocks use it.
-            var parser = new Parser().AddStandardBlocks().AddBlock("text_print", printBlock);
-            var block = parser.Parse(xml);
-            // Evaluation runs synchronously on the UI thread, so a long or endless loop in the
-            // diagram blocks the page.
-            block.Evaluate();
+            try
+            {
+                var xml = await GetXML(jsRuntime);
+                // AddBlock replaces the standard text_print handler with the collecting block, and
+                // this must happen before Parse so that parsed print blocks use it.
+                var parser = new Parser().AddStandardBlocks().AddBlock("text_print", printBlock);
+                var block = parser.Parse(xml);
+                // Evaluation runs synchronously on the UI thread, so a long or endless loop in the
+                // diagram blocks the page.
+                block.Evaluate();
+            }
+            catch (Exception ex)
+            {
+                RunError = $"{ex.GetType().Name}: {ex.Message}";
+            }
             // Each print call becomes one line; with the start program this gives four lines.
+            // Lines printed before a failure are kept, so the output shows how far the run got.
             Output = string.Join('\n', printBlock.Text);
         }
         /// <summary>
